When the Necromancer raises a zombie from a player who has no role yet, the chat feedback uses the same wording as for any other zombie. In the second-target message, the role verb is simply replaced with nothing, so translators get a sentence with a hole where the verb should be. Translators should be able to give role-less zombies their own wording for both the first-target and second-target messages. Where no such wording is localized, the existing messages must stay exactly as they are. Ghoul (self-target) messages are unaffected.

The controller builds its chat feedback entirely from localization keys assembled at runtime. RaiseFirstTargetChatMessage formats GUI_ROLE_{id}_TARGETING_X{1|2}{_SELF} and substitutes %target%. RaiseSecondTargetChatMessage formats GUI_ROLE_59_TARGETING_{X1|X2}_TARGET2{_SELF} and substitutes %monstertype%, %actiontype% and %target%. For a non-self first target, %actiontype% is the lowercased GUI_ROLE_ABILITY_VERB_ text of that target's role. When firstTarget_.CurrentRole is null, the existing code sets actionType to an empty string, as its own comment says.

That empty string is the gap. A translated sentence written around a verb, such as one that makes the zombie of a role do something to a target, loses its verb and reads wrong for role-less zombies. This is not an odd corner case. SetTarget treats a target with no role as a safe zombie for teammates, so the role-less zombie is clearly an expected situation in this role's design. Yet the text layer gives translators no way to phrase it differently.

I want the role-less case to have its own optional message keys. My plan is a small private helper that takes the key the method would use today. When firstTarget_ has no role and a localized variant with "_NOROLE" appended exists, the helper returns that variant. Otherwise it returns the original key. Both chat methods pass their formatted key through this helper before calling l10n. The existence check uses GlobalServiceLocator.LocalizationService.StringExists, the same call SetTarget already uses to decide whether to show the second-target title. That keeps the fallback pattern consistent with the rest of the class.

I considered some alternatives. One is to substitute a localized placeholder verb for %actiontype% when the role is null. A single replacement word still forces the sentence into the role-verb shape, and the language files would need a new mandatory key. Another is to branch on the role inside each method and hardcode new key strings. That would duplicate the fallback logic in two places and drift over time. A suffix that falls back to the existing key keeps every current key valid, so nothing has to be added to the language files for the game to behave as it does now.

On the self case: RaiseFirstTargetChatMessage already dereferences ActiveGameState.Me.CurrentRole, so the player running this controller always has a role. A first target whose CurrentRole is null therefore cannot be the Necromancer themself. That means the helper does not need a separate self check, and the ghoul wording can never be redirected to a no-role variant. The suffix goes after any "_SELF" already in the key, so the self-as-second-target case still works. For example, GUI_ROLE_59_TARGETING_X1_TARGET2_SELF becomes GUI_ROLE_59_TARGETING_X1_TARGET2_SELF_NOROLE.

Here is an example. Suppose the Necromancer first picks a player with no role, then picks another player, with no previous target. Today the second message resolves GUI_ROLE_59_TARGETING_X1_TARGET2, with %monstertype% as the GUI_ZOMBIE text and %actiontype% as an empty string. With the change, if GUI_ROLE_59_TARGETING_X1_TARGET2_NOROLE is localized, that text is used instead. The same three substitutions still apply, so a translator may keep or drop any placeholder. If the variant is missing, the key and output are byte for byte what they are today. The first message for that pick behaves the same way: GUI_ROLE_59_TARGETING_X1 becomes GUI_ROLE_59_TARGETING_X1_NOROLE only when that key exists.

A first target with a role never changes. For instance, a role with id 12 and a previous target gives GUI_ROLE_59_TARGETING_X2_TARGET2 with the lowercased verb GUI_ROLE_ABILITY_VERB_12, exactly as now. The helper's role check fails immediately and the original key is returned.

Beyond the two key lookups, the comments above them have to change. The first-target comment and the second-target example comment describe how keys are built, so they should mention the optional variant. The comment above the ghoul/zombie branch says the verb is empty for a role-less target. That stays true, but it should add that a _NOROLE message lets the translation avoid relying on that empty verb. Nothing else changes: SetTarget, the IsGhouling and SafeZombieForTeammates flags, the player sprite tag formatting and the RaiseChatFeedback calls all stay as they are. The hardcoded 59 in the second-target keys also stays; changing it would be a separate concern.

A test should pin down three things. First, with no _NOROLE keys localized, both messages for a role-less zombie are identical to today's. Second, when the variant exists it is chosen for both the X1 and X2 prefixes and for the _SELF second-target form. Third, a first target with a role, and the self (ghoul) first target, never pick up the variant even if such keys happen to exist.

@@ -33,8 +33,10 @@
     public override void RaiseFirstTargetChatMessage()
     {
         // For example, Id 59 with a previous target and self as first target gives the key
-        // GUI_ROLE_59_TARGETING_X2_SELF.
-        var message = l10n(string.Format("GUI_ROLE_{0}_TARGETING_X{1}{2}", ActiveGameState.Me.CurrentRole.Id, HadPreviousTarget ? "2" : "1", ActiveGameState.Me.Position == firstTarget_.Position ? "_SELF" : "")).Replace("%target%", string.Format("<b>{0}</b>", StringUtils.GetPlayerSpriteTag(firstTarget_.Position) + firstTarget_.Name));
+        // GUI_ROLE_59_TARGETING_X2_SELF. A first target without a role yet uses the "_NOROLE"
+        // variant, such as GUI_ROLE_59_TARGETING_X1_NOROLE, when that key is localized.
+        var key = NoRoleVariant(string.Format("GUI_ROLE_{0}_TARGETING_X{1}{2}", ActiveGameState.Me.CurrentRole.Id, HadPreviousTarget ? "2" : "1", ActiveGameState.Me.Position == firstTarget_.Position ? "_SELF" : ""));
+        var message = l10n(key).Replace("%target%", string.Format("<b>{0}</b>", StringUtils.GetPlayerSpriteTag(firstTarget_.Position) + firstTarget_.Name));
         RaiseChatFeedback(message, true);
     }
 
@@ -47,7 +49,8 @@
         var actionType = "";
 
         // A self first target uses ghoul wording. Otherwise the wording is zombie plus the first
-        // target's role verb, empty when that target has no role.
+        // target's role verb, empty when that target has no role. A localized "_NOROLE" message
+        // lets the role-less wording avoid relying on that empty verb.
         if (ActiveGameState.Me == firstTarget_)
         {
             monsterType = l10n("GUI_GHOUL");
@@ -69,11 +72,29 @@
         }
 
         // For example, a first pick with self as second target gives the key
-        // GUI_ROLE_59_TARGETING_X1_TARGET2_SELF. The verb is lowercased.
-        message = l10n(string.Format("GUI_ROLE_59_TARGETING_{0}_TARGET2{1}", firstPrefix, self))
+        // GUI_ROLE_59_TARGETING_X1_TARGET2_SELF, or GUI_ROLE_59_TARGETING_X1_TARGET2_SELF_NOROLE
+        // when the zombie has no role yet and that key is localized. The verb is lowercased.
+        var key = NoRoleVariant(string.Format("GUI_ROLE_59_TARGETING_{0}_TARGET2{1}", firstPrefix, self));
+        message = l10n(key)
             .Replace("%monstertype%", monsterType)
             .Replace("%actiontype%", actionType.ToLower())
             .Replace("%target%", string.Format("<b>{0}</b>", StringUtils.GetPlayerSpriteTag(secondTarget_.Position) + secondTarget_.Name));
         RaiseChatFeedback(message, true);
     }
+
+    // Returns the "_NOROLE" variant of a chat key when the first target has no role yet and the
+    // variant is localized, otherwise the key itself. The first target can only lack a role when
+    // it is not the necromancer, so ghoul wording is never redirected.
+    private string NoRoleVariant(string key)
+    {
+        if (firstTarget_.CurrentRole == null)
+        {
+            var noRoleKey = key + "_NOROLE";
+            if (GlobalServiceLocator.LocalizationService.StringExists(noRoleKey))
+            {
+                return noRoleKey;
+            }
+        }
+        return key;
+    }
 }
